When a test hands a modal dialog to the shared helper that acts on it, failures don't reach the test properly. If the callback throws, the exception escapes into the dialog's message loop and the dialog stays open, so the test probably hangs. If the expected dialog never appears, the helper keeps polling with no end and can act on a dialog belonging to a later test. Tests need to be able to tell, once the code that shows the dialog returns, whether the dialog was handled. A failing callback should close the dialog and fail the test, and a dialog that never comes should also fail the test.

Today `OnModal` takes a snapshot of the forms already open. It then starts a 50 ms `Timer` whose tick looks for a new modal form on this thread. When it finds one, it disposes the timer and calls `act(m)`. The method returns `void`, so the caller gets nothing back. The timer is local, and only its own tick can stop it.

That leaves two gaps, and both come from the helper's own job. The first is what happens when `act` throws. The tick runs inside the modal's message loop, so the exception leaves the `Tick` handler and lands in that loop. Under Windows Forms this probably goes to the thread-exception path. That either shows yet another dialog or leaves the original modal open. Either way the `ShowDialog` or `MessageBox.Show` call in the test never returns, and the test hangs instead of failing with the real cause.

The second gap is a modal that never appears. Maybe the code under test took another branch, or maybe the menu item text matched the wrong entry. The `if (m != null)` test is then never true, so the timer is never disposed. It keeps ticking whenever anything pumps messages on the test thread. Later in the same run, a different test may open a message box, and this stale timer will run the old `act` on it. That produces a confusing failure far from its cause.

I want the caller to get back an object describing what happened, plus one call that turns a bad outcome into an exception on the test's own stack. So `OnModal` will return a small result object with three properties: `Ran`, `TimedOut` and `Error`. It also gets a `Check()` method. The test calls `Check()` after the line that shows the modal returns. `Check()` disposes the timer, which is harmless if a tick already did so. It then throws if `act` failed, and also throws if no modal was ever acted on.

One alternative is to let the exception from `act` propagate as it does now and install a `ThreadException` handler. That changes process-wide state inside a helper meant to be a local aid, and the modal would still stay open. A second option is to block in `OnModal` until the modal shows. That cannot work, because the modal is shown after `OnModal` returns, on the same thread. Recording the failure and closing the modal from inside the tick is the only place where both can be done. Closing the form ends the modal loop, so the code under test returns and the test reaches `Check()`.

For the timeout I add an optional `timeoutMs` parameter that defaults to 10000. A deadline is computed when `OnModal` is called. Existing callers write `OnModal(m => ...)` as a statement, and they still compile: the default fills in the new argument and the return value may be ignored. A test that never calls `Check()` therefore behaves as before when everything goes well. It also gains the timeout and the closing of a failed modal. The deadline is checked only on ticks that find no modal. Once it has passed, the timer is disposed and `TimedOut` is set, so the timer can no longer act on a later test's form.

There is a subtlety: a WinForms timer only ticks while messages are pumped. If the test thread never pumps, the deadline is never checked by a tick. That is why `Check()` also disposes the timer and treats "not yet ran" as a failure, whether or not the deadline has passed. The message it throws tells the two cases apart: "No modal form appeared before the timeout." versus "No modal form has appeared yet."

Where the tick catches an exception from `act`, it stores it in `Error` and closes `m` unless the form is already disposed. `act` may have closed the form itself before throwing, which is why that check is there. `Ran` is set before `act` runs. A throwing `act` therefore still counts as having run, and `Check()` reports the exception rather than a missing modal. `Check()` wraps the error in an `InvalidOperationException` that keeps the original as the inner exception and carries its message. That way the test output names the real cause.

Here is a worked example where `act` dereferences a control it expects on the dialog, and the control is null. Today the `NullReferenceException` leaves the tick, the dialog stays up, and the test never returns. With the change, `Error` holds that exception and the dialog closes. `ShowDialog` returns whatever result a plain close gives, and `Check()` throws "Handling the modal form failed: Object reference not set to an instance of an object." with the original exception inside.

A second example: a test expects a confirmation box that the code never shows. Today the timer goes on ticking every 50 ms for the rest of the run. With the change, if the thread keeps pumping, the timer stops itself after 10000 ms with `TimedOut` set. In any case `Check()` stops it and throws.

Comments need adjusting to match. The header says the helpers handle the next modal form; it should add that failures and missing modals are reported back to the test. The comment above `OnModal` should describe the return value and the deadline. The existing note, that the timer is disposed before `act` runs so `act` is called only once, stays true. It now also holds on the failure path, because the catch never restarts the timer. Tests built on this should pin down two things. First, a throwing `act` closes the dialog and makes `Check()` throw with the original exception inside. Second, calling `Check()` with no dialog shown throws instead of leaving a timer running.

@@ -2,7 +2,8 @@
  * Builds the objects the test classes start from: a shown MainForm, network settings, a mapped
  * variable and temp EDS files. It also imitates user input, choosing from a tree node's
  * right-click menu and handling the next modal form through a timer that ticks inside that modal's
- * message loop.
+ * message loop. A failure in that handling, or a modal that never comes, is reported back to the
+ * test instead of hanging it or reaching a later test's modal.
  */
 using System;
 using System.IO;
@@ -94,11 +95,16 @@
         }
 
         // Runs act on the next modal form (dialog or message box) of this thread from a timer ticking in its loop.
-        public static void OnModal(Action<Form> act)
+        // The returned watch says whether act ran and what it threw; call Check on it once the
+        // modal has returned. The timer gives up timeoutMs after this call if no modal has come.
+        public static ModalWatch OnModal(Action<Form> act, int timeoutMs = 10000)
         {
             // Forms open now are excluded, so act only gets a form that appears after this call.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            ModalWatch w = new ModalWatch();
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             Timer t = new Timer();
+            w.timer = t;
             t.Interval = 50;
             t.Tick += delegate
             {
@@ -108,12 +114,63 @@
                 if (m != null)
                 {
                     t.Dispose();
-                    act(m);
+                    w.Ran = true;
+                    try
+                    {
+                        act(m);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown from here it would reach the modal's loop and leave the modal
+                        // open, so keep it for Check and close the modal to end the call that
+                        // showed it.
+                        w.Error = e;
+                        if (!m.IsDisposed)
+                        {
+                            m.Close();
+                        }
+                    }
+                }
+                else if (DateTime.Now > deadline)
+                {
+                    // No modal in time: stop, so this act never runs on a later test's modal.
+                    t.Dispose();
+                    w.TimedOut = true;
                 }
             };
             // Start this before the call that shows the modal; each tick then runs inside that
             // modal's own message loop.
             t.Start();
+            return w;
+        }
+
+        // What became of one OnModal call: whether act ran, whether the wait timed out, and what act threw.
+        public sealed class ModalWatch
+        {
+            internal Timer timer;
+
+            public bool Ran { get; internal set; }
+
+            public bool TimedOut { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Call after the code that shows the modal returns. Stops the timer in any case, then
+            /// throws if act failed or if no modal was acted on.
+            /// </summary>
+            public void Check()
+            {
+                timer.Dispose();
+                if (Error != null)
+                {
+                    throw new InvalidOperationException("Handling the modal form failed: " + Error.Message, Error);
+                }
+                if (!Ran)
+                {
+                    throw new InvalidOperationException(TimedOut ? "No modal form appeared before the timeout." : "No modal form has appeared yet.");
+                }
+            }
         }
     }
 }
